When a template's group cannot be found, its full name shows an empty directory level: three slashes in a row before the template name. The full name should contain only the levels that exist, so that the path reads correctly. Templates with a group name keep theirs unchanged.

The constructor deliberately tolerates a template group that the repository does not return: TemplateGroupName falls back to string.Empty and the sort to 0. FullName does not take that fallback into account. It always concatenates "//", the group name, "/" and Name, so the separator that belongs to the group is written even when there is no group to separate. The comment above the fallback even describes the odd result.

For a template named Letter in a group named Sales, FullName is "//Sales/Letter" now and stays exactly that. For the same template with a missing group it is "///Letter" now, which reads like a directory with no name; with the condition in place it becomes "//Letter". The leading "//" is common to both forms, so I keep it as the root and drop only the group segment together with its slash.

I could put a placeholder text into TemplateGroupName instead, but that would change a public value that other code may display or group by, and it would invent a directory that does not exist. The defect is in how the path is put together, so I fix it there. Computing the value on each read also matters, because TemplateGroupName has a public setter: a name assigned later has to appear in the path, and one cleared later has to disappear from it. I test for null as well as empty, since a null assigned through that setter produces the same triple slash today. A name made only of spaces is still a name somebody entered, so I leave that case alone.

FullName remains a read-only string property, so readers compile as before. Whether anything compares or stores the three-slash form still has to be checked, though that is probably not the case. The constructor comment has to follow the new result. A test should pin down the path with a group, with a missing group, and after TemplateGroupName is set to null.

@@ -38,7 +38,7 @@
             // TemplateGroup
             var templateGroup = repository.GetTemplateGroup(template.TemplateGroup_Id);
             // A template group that cannot be found gives an empty name and sort 0 instead of
-            // failing, so FullName then reads "//" + "/" + Name.
+            // failing. FullName then leaves out the group segment and reads "//" + Name.
             this.TemplateGroupName = templateGroup?.GetName() ?? string.Empty;
             this.TemplateGroupSort = templateGroup?.Sort ?? 0;
 
@@ -181,8 +181,22 @@
 
         /// <summary>
         /// The full name with directories of the template.
-        /// </summary>
-        public string FullName => "//" + this.TemplateGroupName + "/" + this.Name;
+        /// The directory is left out if there is no template group name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // The separator belongs to the group segment. Without a group name it would
+                // only add an empty directory level to the path.
+                if (string.IsNullOrEmpty(this.TemplateGroupName))
+                {
+                    return "//" + this.Name;
+                }
+
+                return "//" + this.TemplateGroupName + "/" + this.Name;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the template is normally invisible for the user.
